The "Tell people" list of a fresh recovery identity can only be changed one person at a time, and every change is a save of its own. Someone with many contacts who wants to tell nobody, or everybody, has to click through the whole list, and a failure halfway leaves it partly changed. Let the list state give all rows the same mark in a single save, kept only if that save succeeds, and let it report whether all, none or only some people are marked. Changing a single person must work as today. The dialog's own control can follow separately.

TellMarksState holds the list of people an abandoned identity may notify. The only way I see to change a mark through it is by user id: the method copies the list, replaces the row at one index with the wanted Tell value, and derives the set of ids to send from that copy. For a list of two or three people that is fine. For a long one, "tell nobody" means one click and one save per marked person.

The shape of the save already suits a bulk change. The comment above the selected array says that the whole selected set is sent, not the change, and the dialog passes a callback that hands those ids to SetTellMarks. So the receiving side has no notion of a single toggle; it gets the complete answer each time. Marking everyone is therefore the same call with a different list, and nothing in the protocol or in stored data has to move.

The cheap alternative is to let the dialog loop over the people and call ToggleAsync for each. I don't want that. It costs one save per row that changes, and if one in the middle fails, the earlier ones are already kept, so the user ends up with a list they never asked for. It also sits badly with the dialog's handler, which returns early while IsSaving is set: a long run of saves would probably make the list ignore clicks for as long as it lasts. One save gives one outcome, everything or nothing.

Take three people a, b and c marked true, false, true. To clear the list today, the user turns off a, which sends only c, and then turns off c, which sends an empty array. If the second save fails, c is still marked while a is not. With SetAllAsync(false, save) there is a single call with an empty array, and a failure leaves true, false, true in place. SetAllAsync(true, save) on the same start sends a, b and c in one go. An empty array is nothing new for the callback, since unmarking the last marked person already produces it.

I don't want a second copy of the save sequence, because the handling of failure and of a list replaced in the meantime is exactly the part that should not drift apart. So ToggleAsync keeps its own checks and the building of the copy, then passes the copy to a private SaveAsync, whose body is the rest of the present method, starting at the selected array. ToggleAsync keeps its signature and its result, so the dialog's call goes on as before. SaveAsync runs synchronously up to its first await, so the busy flag is still raised before control returns to the caller.

SetAllAsync refuses when a save is running, and also when every row already has the wanted mark, which matches the rule that an unchanged mark saves nothing. All is true for an empty list, so a recovery with nobody to tell also returns false without calling the callback. The rows are rebuilt with the with expression, so names and statuses are carried over and People keeps showing the saved marks until the save has succeeded.

A control for all rows also has to show where the list stands. AllMarked is a nullable bool: true when everyone is marked, false when nobody is, null when the rows differ or there are none. That fits a three-state check box directly. It reads the same people list as SelectedUserIds, so it describes the saved marks and not a pending change. For the example it is null at the start and false after a successful clear. The class summary should mention the new possibility too, since it describes what the user can change.

Tests should pin that SetAllAsync calls the callback exactly once with every id or with none, that a throwing callback leaves People untouched and sets Problem, and that a Load during the save makes the result void. They should also cover the cases that save nothing: an empty list, a list already uniform, and a call while another save is running. For AllMarked, the uniform, mixed and empty lists are enough, and existing ToggleAsync expectations should hold without changes.

@@ -147,8 +147,9 @@
 }
 
 /// <summary>The set-aside "Tell people" list of a just-made recovery identity: each row's
-/// mark starts as the recovery reported it, the user can change any of them, and a change
-/// is kept only once it is saved (plan: Telling conversations that you are new).</summary>
+/// mark starts as the recovery reported it, the user can change any one of them or all at
+/// once, and a change is kept only once it is saved (plan: Telling conversations that you
+/// are new).</summary>
 sealed class TellMarksState
 {
     List<ToldLine> people=new();
@@ -166,6 +167,14 @@
     /// <summary>Who will be told when the recovery ends, per the list as saved.</summary>
     public string[] SelectedUserIds
         =>people.Where(person=>person.Tell).Select(person=>person.UserId).ToArray();
+
+    /// <summary>The mark all rows share, per the list as saved: true when everyone will be
+    /// told, false when nobody will, null when the rows differ or there are none. Fits a
+    /// three-state check box.</summary>
+    public bool? AllMarked
+        =>people.Count==0||people.Any(person=>person.Tell!=people[0].Tell)
+            ?null
+            :people[0].Tell;
 
     /// <summary>Start over for one recovery: nothing carries from one to the next
     /// (plan: First run and recovery screens).</summary>
@@ -188,6 +197,14 @@
         // Work on a copy, so People keeps showing the saved marks until the save succeeds.
         var next=people.ToList();
         next[index]=next[index] with{Tell=on};
+        return await SaveAsync(next,save);
+    }
+
+    /// <summary>Save the marks in next and show them once that succeeded. A failed save, or
+    /// a list replaced in the meantime, leaves People as it is. The caller has checked that
+    /// no other save is running.</summary>
+    async Task<bool> SaveAsync(List<ToldLine> next,Func<string[],Task> save)
+    {
         // The whole selected set is sent, not the change. With marks true, false, true, turning
         // the second on sends all three ids.
         var selected=next.Where(person=>person.Tell).Select(person=>person.UserId).ToArray();
@@ -217,6 +234,21 @@
         }
     }
 
+    /// <summary>Give every row the same mark, joined already or not, in one save: either all
+    /// rows change or none does. A failed save leaves the list as it was and sets
+    /// Problem.</summary>
+    public async Task<bool> SetAllAsync(bool on,Func<string[],Task> save)
+    {
+        if(IsSaving) return false;
+        // Nothing to change saves nothing and returns false; All is also true for an empty
+        // list.
+        if(people.All(person=>person.Tell==on)) return false;
+        // New rows in a new list, so People keeps showing the saved marks until the save
+        // succeeds.
+        var next=people.Select(person=>person with{Tell=on}).ToList();
+        return await SaveAsync(next,save);
+    }
+
     // A dialog closed and reopened must not inherit the last one (plan: First run and
     // recovery screens).
     public void Reset()
